Screen placement always measures its anchors against the full screen. On phones with notches, camera cut-outs or rounded corners, an object anchored to a corner or an edge can end up under the cut-out or outside the rounded area, even with a pixel offset. The offset cannot fix this properly, because the covered strip differs per device and per orientation. I want an opt-in way, for both GameObjects and Transforms, to place objects relative to the device's safe area instead of the whole screen. Existing calls must keep placing things exactly where they do today.

Today every public overload ends in DoScreenPlacement, and its switch builds a screen point from raw screen bounds. Left anchors start at x 0 and right anchors at Screen.width. Top anchors start at Screen.height and bottom anchors at y 0. Middle anchors use Screen.width / 2 and Screen.height / 2. The camera then turns that point into a world position at the target's own depth. Nothing in this chain knows about the part of the screen that the hardware actually lets the player see. So on a device whose safe area is smaller than the screen, a corner anchor lands in the unsafe strip.

Unity already exposes that region as Screen.safeArea, a Rect in the same pixel space as the screen, with its origin at the bottom left. The natural change is to measure the anchors against a rectangle that is either the whole screen or the safe area. The edges then come from that rectangle: xMin, xMax, yMin and yMax. The pixel offsets keep their present meaning of moving inward from whichever edge is in use, so the comment about offset directions stays true.

I considered folding the safe-area insets into pixelsFromEdge before the switch. The sign of the offset differs per anchor, though, and the middle anchors need the safe area's centre rather than a shifted screen centre. Adjusting the offsets would need its own per-anchor table that copies the switch. Using rectangle edges keeps one expression per case, and each expression is easy to check against the anchor name.

To keep current behaviour exact, the full-screen rectangle is new Rect(0, 0, Screen.width, Screen.height). Its xMin and yMin are 0 and its xMax and yMax equal the screen size. The centre needs more care. The present code uses integer division, so a width of 1081 gives 540. If I used area.center.x for the full screen, that would become 540.5 and move existing objects by half a pixel. So the centre keeps Screen.width / 2 and Screen.height / 2 when the safe area is not requested, and uses area.center only when it is. On a device without cut-outs the safe area equals the screen. There, with the option on, the only difference is that an odd width or height is not rounded down, and I note that in the comment at the UpperMiddle case. The lower-left comment also needs updating: lower anchors now add the offset to the bottom edge, which is 0 only for the whole screen.

The option goes into DoScreenPlacement as a trailing bool with a default of false. The eight existing overloads then keep calling it unchanged and behave as before. Only two public overloads are new: one on GameObject and one on Transform. Each takes the offset, the camera and the flag. Adding the flag to every existing overload would double the public surface for little gain. Callers who want no offset can pass Vector2.zero, and callers who want the main camera can pass Camera.main.

As an example, take a landscape screen of 2436 by 1125 whose safe area is Rect(132, 63, 2172, 1062), so xMax is 2304 and yMax is 1125. UpperLeft with an offset of (20, 20) gives the screen point (20, 1105) today, which sits inside the notch strip. With the safe area it gives (152, 1105). Right with the same offset gives (2416, 542) today: 2436 minus 20, and the integer 1125 / 2, which is 562, minus 20. With the safe area it gives (2284, 574), because the centre y is 63 + 531 = 594, minus 20. Without the flag, both cases produce exactly today's numbers, because the full-screen rectangle reproduces 0, Screen.width and Screen.height, and the centres stay integer-divided.

For edge cases, Screen.safeArea is read at call time. A rotation or resolution change therefore needs another call, just as the full-screen path does today. In the Editor the safe area is probably the whole game view unless a device simulator is in use, so the option is harmless there. The fallthrough case, where parentPos stays zero, is untouched.

A test should pin down three things. First, with the flag false, every anchor gives the same screen point as before for both even and odd screen sizes. Second, with a safe area smaller than the screen, the corner anchors land on the safe-area corners moved inward by the offset. Third, the middle anchors land on the safe-area centre rather than the screen centre.

@@ -67,6 +67,19 @@
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
 
+    /// <summary>
+    /// 
+    /// Place the gameObject on the screen's positions added by the given pixels 
+    /// Counting on the given camera.
+    /// When insideSafeArea is true, the positions are measured inside Screen.safeArea instead of the whole screen.
+    /// 
+    /// Uses the z value of the gameobject as the z world transform - and is by that effected by the players z value (using z positions as depth).
+    /// 
+    /// </summary>
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool insideSafeArea) {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, insideSafeArea);
+    }
+
 
 
     #endregion
@@ -125,6 +138,19 @@
     /// </summary>
     public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
+    }
+
+    /// <summary>
+    /// 
+    /// Place the transform on the screen's positions added by the given pixels 
+    /// Counting on the given camera.
+    /// When insideSafeArea is true, the positions are measured inside Screen.safeArea instead of the whole screen.
+    /// 
+    /// Uses the z value of the transform as the z world transform - and is by that effected by the players z value (using z positions as depth).
+    /// 
+    /// </summary>
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool insideSafeArea) {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, insideSafeArea);
     }
 
 
@@ -139,7 +165,7 @@
 
 
     // put together for code reusing
-    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
+    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool insideSafeArea = false) {
         // If position matches no case, parentPos stays zero and the target moves to the world
         // origin. The z below is the target's distance in front of the camera: camera at z -10 and
         // target at z 0 give 10, so the target keeps its own depth.
@@ -148,6 +174,14 @@
 
         //// account for the cameras z position when calculating z of the gameobject ////
         float z = -renderingCamera.transform.position.z + target.position.z;
+
+
+        // The rectangle the anchors are measured in: the whole screen, or only the safe area that
+        // notches and rounded corners leave free. Screen.safeArea uses the same pixel coordinates
+        // as the screen, starting at the bottom left.
+        Rect area = insideSafeArea ? Screen.safeArea : new Rect(0, 0, Screen.width, Screen.height);
+        float centreX = insideSafeArea ? area.center.x : Screen.width / 2;
+        float centreY = insideSafeArea ? area.center.y : Screen.height / 2;
 
 
         // pixelsFromEdge moves inward from each edge. On left anchors x moves right, on right
@@ -156,57 +190,58 @@
         switch (position) {
             case ScreenPosition.UpperLeft: // up left
 
-                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height - pixelsFromEdge.y), z));
+                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(area.xMin + pixelsFromEdge.x, (area.yMax - pixelsFromEdge.y), z));
                 break;
 
             case ScreenPosition.UpperMiddle: // up middle
 
 
 
-                // Screen.width / 2 is integer division, so a width of 1081 gives a centre of 540.
-                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, (Screen.height - pixelsFromEdge.y), z));
+                // On the whole screen Screen.width / 2 is integer division, so a width of 1081 gives
+                // a centre of 540. The safe area centre is not rounded.
+                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, (area.yMax - pixelsFromEdge.y), z));
                 break;
 
             case ScreenPosition.UpperRight: // up right
 
                 // Measured from the right edge: width 1920 with x 50 gives screen x 1870.
-                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height - pixelsFromEdge.y), z));
+                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(area.xMax - pixelsFromEdge.x, (area.yMax - pixelsFromEdge.y), z));
                 break;
 
             case ScreenPosition.Left: // middle left
 
-                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z));
+                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(area.xMin + pixelsFromEdge.x, centreY - pixelsFromEdge.y, z));
                 break;
 
 
             case ScreenPosition.Middle: // middle middle
 
-                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z));
+                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, z));
                 break;
 
 
             case ScreenPosition.Right: // middle right
 
-                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z));
+                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(area.xMax - pixelsFromEdge.x, centreY - pixelsFromEdge.y, z));
                 break;
 
 
             case ScreenPosition.LowerLeft: // bottom left
 
-                // Screen coordinates start at the bottom left, so lower anchors use the offsets
-                // directly.
-                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, z));
+                // Screen coordinates start at the bottom left, so lower anchors add the offsets to
+                // the bottom edge, which is 0 for the whole screen.
+                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(area.xMin + pixelsFromEdge.x, area.yMin + pixelsFromEdge.y, z));
                 break;
 
             case ScreenPosition.LowerMiddle: // bottom middle
 
-                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, z));
+                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, area.yMin + pixelsFromEdge.y, z));
                 break;
 
 
             case ScreenPosition.LowerRight: // bottom right
 
-                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, z));
+                parentPos = renderingCamera.ScreenToWorldPoint(new Vector3(area.xMax - pixelsFromEdge.x, area.yMin + pixelsFromEdge.y, z));
 
                 break;
 
